A client that registers for spline movement statements is called for every one of them, whatever the movement type. Code that only cares about, say, SCIRC has to take all calls and sort them out itself. Let a client register a callback for a single movement type within a callback set, with letter case ignored. It should run after the set's general callback, replace an earlier one for the same type, and be removable on its own. Resetting the whole set with null must drop these callbacks too. Clients using only the existing registration must see no difference.

Today there is one static list, `callbacks`, and both directions go through it. `SetProcessStatementCallback` hands the delegate, the set number and that list to the inherited helper, and `ProcessStatement` passes the set number and the same list back when a statement is processed. The movement type plays no part in either step. The constructor receives `movementType` but only forwards it to the base class, so the choice of whom to notify can't depend on it. A client that wants one kind of movement has to accept every call and filter inside its own handler.

I want the filter to sit at the registration, because that is where a client already says what it is interested in. An overload of `SetProcessStatementCallback` with a movement type as third argument fits the existing shape. The inherited three-argument helper takes an `ArrayList` in that position, so a string there can't be confused with it, and the existing internal call with `callbacks` still binds to the helper. The generator that registers `ProcessSplineMovement` uses the two-argument form, which keeps its signature.

The alternative would be to put typed registrations into the shared list, but that list is handed over with only a set number, so there is no room for a second key. Invoking the delegate directly from this class would also mean repeating whatever the inherited helper does when it fires one. I prefer to keep using the helpers for storing and firing, and to give each typed registration a small list of its own. That leaves the general list and its calls exactly as they are.

The storage is a dictionary keyed by callback set, holding a dictionary keyed by movement type. That order matters for two reasons. A list exists only once a callback has been registered for exactly that set and type, so I never ask the inherited `ProcessStatement` to fire a set number on a list that was not prepared for it. It probably does not tolerate an unknown set number, and with this layout the typed path does not depend on the answer. Clearing a whole set is also a single `Remove` on the outer dictionary.

Clearing needs care because the parser calls `SetProcessStatementCallback(null, callbackSet)`. That reads as releasing the set, and the lists are static, so a typed callback that survived it could be called later on behalf of a different client using the same number. I therefore let a null general registration drop the typed ones of that set as well. The consequence is an ordering rule: a client must register its typed callback after such a reset, not before. A non-null general registration leaves typed callbacks alone, so the two can be set in either order otherwise.

Take callback set 1 with a general handler G and a handler C meant for SCIRC. Under the present lines C can't be registered for SCIRC alone; registering it through the two-argument method puts it into the same list and the same set as G, and whichever handler is held there is reached for SLIN and SCIRC alike. With the new lines, processing a SCIRC statement for set 1 fires the general list first and then C, while a SLIN statement fires only the general list. Processing the SCIRC statement for set 2 does not reach C, since the outer lookup finds nothing.

Each statement has to remember its own type, so the constructor keeps `movementType` in a private read-only field. The base class may well expose the same value, but I would have to check that, and the field is cheap. If the base lets the type be changed after construction, the field would keep the constructed value, which is worth a look. A statement built with a null type must still be processed as before, so I test for null before the lookup, since a dictionary rejects a null key. Registering with a null type does throw an `ArgumentNullException`, which is reasonable for a caller's mistake. Keys compare with `StringComparer.OrdinalIgnoreCase`, so "scirc" and "SCIRC" mean the same.

Registering a second callback for the same set and type puts a fresh list in place of the old one, so the last one wins. Passing null with a type removes only that entry. One thing stays open: a client that registers only a typed callback still goes through the general call first, as today, and whether that copes with a set that has never been registered is up to the inherited helper. The parser's null registration probably prepares the set in practice.

Tests should pin down that a typed callback fires for its type and not for another, that the general callback comes first, and that case is ignored. They should also check that a null with a type removes just that callback, that a null for the set removes all typed ones in that set but none in another, and that a general registration on its own is called for every type as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using BRAVIDOR.KRC.VW.Design.Interfaces;
 using BRAVIDOR.KRC.VW.Parser;
 
@@ -10,6 +12,11 @@
     public class SplineMovement : SplineMovementBase
     {
         #region constructor and properties
+
+        /// <summary>
+        /// Movement type of this statement, selects the callbacks for a single type.
+        /// </summary>
+        private readonly string callbackMovementType;
 
         /// <summary>
         /// Constructor for the <c>Spline</c> class is in a transition state.
@@ -36,7 +43,7 @@
             : base(movementType, velocity, acceleration, oriType, oriVisible, constVelocity,
             theSourceString, theLineNumber, parentPoint, targetPoint, helpPoint, trigger, secondTrigger)
         {
-
+            callbackMovementType = movementType;
         }
         #endregion constructor and properties
 
@@ -48,6 +55,12 @@
         /// EndSplineMovement.
         /// </summary>
         private static readonly ArrayList callbacks = new ArrayList(2);
+
+        /// <summary>
+        /// Callbacks for single movement types, by callback set and movement type.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<string, ArrayList>> movementTypeCallbacks =
+            new Dictionary<int, Dictionary<string, ArrayList>>();
         #endregion
 
         #region methods
@@ -67,6 +80,38 @@
         {
             // The registration applies only to SplineMovement nodes.
             SetProcessStatementCallback(callback, callbackSet, callbacks);
+
+            // Resetting a callback set also drops its callbacks for single movement types.
+            if (callback == null)
+            {
+                movementTypeCallbacks.Remove(callbackSet);
+            }
+        }
+
+        /// <summary>
+        /// Registers a callback that is fired for one movement type only, after the
+        /// general callback of the set. It replaces an earlier one for the same type.
+        /// Resetting the whole callback set with null removes it as well.
+        /// </summary>
+        /// <param name="callback">The call-back, or null to remove it.</param>
+        /// <param name="callbackSet">An identifier to specify a group of callbacks.</param>
+        /// <param name="movementType">type of movement, e.g. SCIRC (case is ignored)</param>
+        public static void SetProcessStatementCallback(ProcessStatementDelegate callback, int callbackSet, string movementType)
+        {
+            Dictionary<string, ArrayList> callbacksByType;
+            if (!movementTypeCallbacks.TryGetValue(callbackSet, out callbacksByType))
+            {
+                callbacksByType = new Dictionary<string, ArrayList>(StringComparer.OrdinalIgnoreCase);
+                movementTypeCallbacks.Add(callbackSet, callbacksByType);
+            }
+
+            callbacksByType.Remove(movementType);
+            if (callback != null)
+            {
+                ArrayList typeCallbacks = new ArrayList(1);
+                SetProcessStatementCallback(callback, callbackSet, typeCallbacks);
+                callbacksByType.Add(movementType, typeCallbacks);
+            }
         }
 
 
@@ -79,6 +124,15 @@
         {
             // Only the SplineMovement callbacks are fired here.
             ProcessStatement(callbackSet, callbacks);
+
+            Dictionary<string, ArrayList> callbacksByType;
+            ArrayList typeCallbacks;
+            if (callbackMovementType != null
+                && movementTypeCallbacks.TryGetValue(callbackSet, out callbacksByType)
+                && callbacksByType.TryGetValue(callbackMovementType, out typeCallbacks))
+            {
+                ProcessStatement(callbackSet, typeCallbacks);
+            }
         }
         #endregion
         #endregion
